When the payment type set in the configuration is disabled, hidden or missing at startup, the plugin takes the first available type and stays on it until it is restarted, even if the configured type is made available again soon after. Payments then keep landing on the wrong type for days. The plugin should return to the configured type by itself when a cafe session closes and that type is available again, and tell the operator that it has done so. The type must not change in the middle of a session, and installations whose configured type was found at startup must see no difference.

The static PaymentType is documented as set once near the end of the constructor. When the id in Settings.Default.PaymentTypeId matches none of the available types, the constructor takes availablePaymentsTypes.First().Id, logs a warning that the type may be deleted or hidden, and carries on. Nothing in that branch remembers that the choice is a stopgap. A type that is hidden for ten minutes while the terminal starts therefore costs the configured choice for the whole life of the process.

This matters because the value is read well beyond startup. The kiosk external operations pay with PaymentType and sum an order's payments by its Id, and the payment handler picks the items to delete by the same Id. A wrong fallback is thus the type under which money gets recorded, and only a log line says so.

The same readers decide when a switch is acceptable. If PaymentType changed between paying an order and undoing that payment, a comparison by Id would miss the payment that is already there. The CafeSessionClosing handler is the natural boundary: it already clears RefundedOrders and CanceledOrders, so the plugin treats that moment as the end of its per-session state. I put the check there, after the two clears, so that whatever happens in the check the sets are already empty.

I considered running the whole selection rule again at each close, but that would also move installations that have no id configured, or whose configured type was found, whenever the list changes. The need is narrower: only a configured id that was not found has something to return to. So I remember the processor in a private field, _fallbackProcessor, and assign it only in the branch that logs the missing id. A null field then covers every other case, including a startup that stops before any type is chosen, and the handler does nothing for them. Keeping the processor rather than a flag also gives the check the PaymentSystemKey it needs to ask for the active types.

Take a configured id A with types B and C available at startup. PaymentType becomes B under both the present and the new lines. Suppose A is made visible during the session. At the close, the present handler clears the two sets and PaymentType remains B; with the new lines the lookup finds A, PaymentType becomes A, the field goes back to null and the operator gets a notification with the type's name. If A is still hidden at that close, the lookup returns null, a warning states that B stays in use, and the next close tries again.

The lookup requires the type to be enabled, not hidden and equal to the configured id, so an entry that is back in the list but still disabled does not win. A null result from GetActivePaymentTypes is treated like a missing type. I catch exceptions inside the check and log them, because a failed lookup of payment types is no reason to let an error escape into the closing of a session; B simply remains. The switch happens at most once per run: if A is hidden again later, PaymentType keeps pointing at A, just as it does today when A is found at startup.

One point still has to be checked: an order paid under B and refunded through the kiosk after the switch to A. The sum by PaymentType.Id would not count the B payment. A restart that finds A leads to the same situation today, so this is not a new kind of problem, but it can now arise without anyone restarting the plugin.

The comment on PaymentType says it is set once, which stops being true, so it has to describe the later replacement. A test should pin down four cases: A returns and is taken at the close, A stays hidden and B is kept, A was found at startup and the close performs no lookup, and a lookup that throws leaves B in place with both order sets cleared. It should also confirm that nothing changes before the close.

@@ -39,10 +39,17 @@
 		public const string Sender = "NewPay SBP";
 
 		/// <summary>
-		/// Set once near the end of the constructor. It stays null when startup stops before a
-		/// payment type is selected.
+		/// Set near the end of the constructor. It stays null when startup stops before a payment
+		/// type is selected. If the configured type was unavailable at startup, the fallback is
+		/// replaced at the first session close that finds the configured type available.
 		/// </summary>
 		public static IPaymentType PaymentType;
+
+		/// <summary>
+		/// Set only while a fallback is used in place of the configured payment type; null means
+		/// there is nothing to restore.
+		/// </summary>
+		private NewPayPaymentProcessor _fallbackProcessor = null;
 
 		private ExternalOperations _externalOperations = null;
 		/// <summary>
@@ -73,6 +80,9 @@
 			{
 				PaymentHandler.RefundedOrders.Clear();
 				PaymentHandler.CanceledOrders.Clear();
+				// The payment type may change only between sessions, because payments of an order
+				// are looked up by its id.
+				RestoreConfiguredPaymentType();
 			}));
 			_subscriptions.Add(PluginContext.Notifications.OrderStorned.Subscribe((tuple) =>
 			{
@@ -137,6 +147,8 @@
 				{
 					paymentTypeId = availablePaymentsTypes.First().Id;
 					PluginContext.Log.Warn($"Cannot find payment type by id '{Settings.Default.PaymentTypeId}', it may be deleted or hidden, the first one will be used.");
+					// Remembered so that a session close can return to the configured type.
+					_fallbackProcessor = processor;
 				}
 				else
 				{
@@ -166,6 +178,40 @@
 				PluginContext.Shutdown();
 			}
 			// <==
+		}
+
+		/// <summary>
+		/// Switches PaymentType from the fallback to the configured type once that type is enabled
+		/// and visible. Does nothing when no fallback from a configured id is in use.
+		/// </summary>
+		private void RestoreConfiguredPaymentType()
+		{
+			if (_fallbackProcessor == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var configuredType = PluginContext.Operations.GetActivePaymentTypes(_fallbackProcessor.PaymentSystemKey)
+				   ?.FirstOrDefault(x => x.IsEnabled && !x.IsHidden && x.Id == Settings.Default.PaymentTypeId);
+
+				if (configuredType == null)
+				{
+					PluginContext.Log.Warn($"Payment type '{Settings.Default.PaymentTypeId}' is still unavailable, '{PaymentType.Id}' stays in use.");
+					return;
+				}
+
+				PaymentType = configuredType;
+				_fallbackProcessor = null;
+				PluginContext.Log.Info($"Configured payment type is available again and will be used: {configuredType.Id} : {configuredType.Name}");
+				PluginContext.Operations.AddNotificationMessage($"Снова используется форма оплаты из настроек: {configuredType.Name}.", Sender);
+			}
+			catch (Exception e)
+			{
+				// The fallback stays in use and the next session close tries again.
+				PluginContext.Log.Error($"{e}");
+			}
 		}
 
 		public void Dispose()
